A soft-drink style can have several parents, but the performance report places its items under only one of them, and which one depends on the order of the style list. The other parent's row silently leaves those items out, and so does the item list behind that row. Items should count under every style above their own, in both the rows and the item lists, whatever the list order. With no style selected, a style should not get its own row when a style above it through any parent, top-level ones aside, already holds items. Single-parent results must stay the same.

The root of the problem is how the code climbs the style tree. ParentIds is a collection, and both KegIsInStyle and IsLeafStyle test it with Contains, so a style is clearly allowed to sit under more than one parent. Yet each step of both walks uses FirstOrDefault over _softDrinkStyleList, which keeps a single parent and forgets the rest. The parent that wins is the one that comes first in the style list, not even the one that comes first in ParentIds.

A concrete case shows the effect. Take a list in the order Soda, Cola, Cherry, CherryCola, where Cola and Cherry both have Soda as parent, CherryCola has both Cola and Cherry, and Soda has none. For a keg of CherryCola, KegIsInStyle against Cola finds Cola as the parent and returns true. Against Cherry it goes from CherryCola to Cola, then to Soda, then to null, and returns false. So the candidate row for Cherry gets a childStyleProducts list without that keg, although CherryCola is a Cherry style. If Cherry stands before Cola in the list, the two answers swap.

With every parent followed, the styles at and above that keg are CherryCola, Cola, Cherry and Soda. KegIsInStyle then returns true for each of them, in either list order. Both candidate rows pick the keg up, which is what a row covering a style and its descendants promises.

The leaf decision has the same flaw and has to move together with the first one. Suppose CherryCola and Cherry hold items and Cola does not, with the same list order. IsLeafStyle for CherryCola finds items, moves to Cola, finds none, reaches Soda, which has no parents, and stops with true. Cherry is also a leaf. If only KegIsInStyle learned about several parents, the unselected report would show a CherryCola row and a Cherry row that also contains CherryCola, which is exactly the overlap the leaf rule is there to avoid.

So IsLeafStyle should count over the whole set of styles at and above the one it is given. In that example CherryCola sees two styles with items, itself and Cherry, and is not a leaf, while Cherry sees only itself and is one. The kegs of CherryCola then show up in the Cherry row. This does mean that a row which exists today can disappear, and I consider that part of the wanted result. With Cherry listed before Cola, the present code already gives this same answer.

Nothing falls out of the unselected report because of this, at least as long as the parent links contain no loop. If a style with items and parents of its own is not a leaf, some style above it that has parents also holds items. Going up from there, I must end at one with no further such style above it. That one counts exactly one style with items, is a leaf, and its row reaches back down to the original style through whichever parent connects them.

Styles without parents stay outside the count. The present loop stops as soon as ParentIds.Count is zero, before it looks at any items, so a top-level style never counts and is never a leaf itself. In the new version I skip such a style rather than end the loop, because another branch may still be waiting to be visited. For a single chain, skipping and stopping come to the same thing, since nothing lies above a style with no parents.

I want one shared walk instead of two corrected ones. The two methods ask different questions, but both need the same sequence: the style itself, then everything above it. A private iterator that yields this sequence keeps the rule about parents in one place, and the two methods shrink to a membership test and a count. Because it yields lazily, KegIsInStyle still stops at the first match, and an exact match on the keg's own style still comes before any read of ParentIds.

The walk needs a record of visited ids. Two branches commonly meet again higher up, as Cola and Cherry do at Soda, and without that record IsLeafStyle could count a shared ancestor twice and wrongly reject a style. The same record makes the walk end when parent links form a loop, whereas the current while loops can go round forever in such data when no match or second hit breaks them. That is a welcome side effect rather than the aim.

For finding parents, I could scan the list with Where in place of FirstOrDefault, but that reads the full list for every style visited, for every keg and candidate pair. SetStyleList already materialises the list, so a lookup by id fits there and costs one line. I prefer ToLookup to a dictionary because a repeated id would make ToDictionary throw, while the present code accepts it and uses the first listed entry. Taking the first entry of the lookup group keeps that choice, and an id missing from the list gives an empty group, so the branch simply ends as it does now.

Looping over ParentIds as strings relies on its element type. It is tested today with Contains on a style's Id, so it is probably a list of strings, and the lookup key has the same type as Id. The walk starts from the style object on the keg's beverage, not from the entry with the same id in the list, just as KegIsInStyle does at present.

An item can now appear in more than one row, and not only for sibling styles. If a style is a direct child of the selected one and also sits below another direct child, its items count in both rows. Each row is correct for its own style, but nobody should add the rows together and expect a total of distinct items. The comment above the candidate loop should say so, because the overlap is easy to mistake for a bug.

GetSelectedProducts needs no logic of its own for this. Its child branch filters _products through KegIsInStyle, so the items behind a row follow the same rule as the row itself. Its comment should mention that one item can come back for several rows. The lookup of the chosen style by StyleName stays as it is, and no public signature changes.

A test should feed the two-parent example above with the style list in both orders and expect the CherryCola item under both Cola and Cherry when Soda is selected, from ClassifyProducts and from GetSelectedProducts alike. A second should use no selection, items in CherryCola and Cherry only, and expect one row, for Cherry. A third should use a plain chain of C under B under A, with items only in B, to pin that the B row is unchanged and A gets none. A last one can make two empty styles each other's parent and check that the call returns.

@@ -3,9 +3,9 @@
  * style or, with none selected, for leaf styles decided by which styles actually hold products.
  * ClassifyProducts filters the items into _products and emits one ReportItem for the selected
  * style's own items, followed by one per direct child style covering that child and its
- * descendants. KegIsInStyle and IsLeafStyle both walk upward through the list set by SetStyleList,
- * and GetSelectedProducts reads _products, so SetStyleList and ClassifyProducts must run before
- * it.
+ * descendants. KegIsInStyle and IsLeafStyle both walk upward through every parent of a style, using
+ * the styles set by SetStyleList, and GetSelectedProducts reads _products, so SetStyleList and
+ * ClassifyProducts must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     {
         private List<MenuItem> _products;
         private List<SoftDrinkStyle> _softDrinkStyleList;
+        private ILookup<String, SoftDrinkStyle> _softDrinkStylesById;
         private BeverageStyleTreeItem _selectedStyle;
         private String _selectedCategory;
 
@@ -78,7 +79,8 @@
             }
 
             // A candidate style gets a row only when KegIsInStyle places at least one item in it
-            // or under it.
+            // or under it. An item whose style has several parents counts in the row of every
+            // candidate above it, so rows can overlap and do not add up to a total.
             foreach (SoftDrinkStyle iSoftDrinkStyle in childSoftDrinkStyleList)
             {
                 List<MenuItem> childStyleProducts = _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, iSoftDrinkStyle)).ToList();             
@@ -113,7 +115,7 @@
             {
                 // Child rows are resolved by StyleName, so the first style in the list with that
                 // name is used; the result is deferred and evaluated against _products when
-                // enumerated.
+                // enumerated. An item that counts in several rows is returned for each of them.
                 SoftDrinkStyle detailSoftDrinkStyle = _softDrinkStyleList.FirstOrDefault(b => b.StyleName == selectionCriteria);
                 return _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, detailSoftDrinkStyle));
             }
@@ -127,6 +129,8 @@
         public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
         {
             _softDrinkStyleList = beverageStyles.Cast<SoftDrinkStyle>().ToList();
+            // A lookup accepts repeated ids; GetStyleAndAncestors uses the first style listed.
+            _softDrinkStylesById = _softDrinkStyleList.ToLookup(s => s.Id);
         }
 
         public void SetCategoryList(IEnumerable<string> beveragCategories)
@@ -135,61 +139,64 @@
         }
 
         /// <summary>
-        /// Checks the keg's own style, then each ancestor, following at each step the first listed
-        /// style whose id is in the current ParentIds; returns false once no further parent is
-        /// found.
+        /// Checks whether the chosen style is the keg's own style or any style above it, through
+        /// any of its parents.
         /// </summary>
         private Boolean KegIsInStyle(Keg keg, SoftDrinkStyle softDrinkStyle)
         {
-            Boolean kegIsInChosenStyle = false;
-            SoftDrinkStyle styleToCheck = ((SoftDrink)keg.Beverage).SoftDrinkStyle;
-            if (styleToCheck.Id == softDrinkStyle.Id)
-                kegIsInChosenStyle = true;  //Exact match of style - keg has selected style
-            else
-            {
-                while (styleToCheck != null)
+            SoftDrinkStyle kegStyle = ((SoftDrink)keg.Beverage).SoftDrinkStyle;
+            return GetStyleAndAncestors(kegStyle).Any(s => s.Id == softDrinkStyle.Id);
+        }
+
+        /// <summary>
+        /// Yields the style itself, then every style above it, nearest levels first, following all
+        /// of its ParentIds. A style reached by several paths is yielded once, so parent links that
+        /// form a loop also come to an end. Parent ids missing from the style list are skipped.
+        /// </summary>
+        private IEnumerable<SoftDrinkStyle> GetStyleAndAncestors(SoftDrinkStyle softDrinkStyle)
+        {
+            HashSet<String> visitedStyleIds = new HashSet<String> { softDrinkStyle.Id };
+            Queue<SoftDrinkStyle> stylesToVisit = new Queue<SoftDrinkStyle>();
+            stylesToVisit.Enqueue(softDrinkStyle);
+
+            while (stylesToVisit.Count > 0)
+            {
+                SoftDrinkStyle currentStyle = stylesToVisit.Dequeue();
+                yield return currentStyle;
+
+                foreach (String parentId in currentStyle.ParentIds)
                 {
-                    SoftDrinkStyle parentsoftDrinkStyle = _softDrinkStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (parentsoftDrinkStyle != null && softDrinkStyle.Id == parentsoftDrinkStyle.Id)  //Its parent is the chosen style
-                    {
-                        kegIsInChosenStyle = true;
-                        break;
-                    }
-                    styleToCheck = parentsoftDrinkStyle;
+                    SoftDrinkStyle parentStyle = _softDrinkStylesById[parentId].FirstOrDefault();
+                    if (parentStyle != null && visitedStyleIds.Add(parentId))
+                        stylesToVisit.Enqueue(parentStyle);
                 }
             }
-
-            return kegIsInChosenStyle;
         }
 
         /// <summary>
-        /// Returns true when exactly one style on the path from this style up to, but excluding,
-        /// the first style with no parents has items directly assigned. Example: with C under B
-        /// under A, A having no parents, and only B holding items, both C and B are leaves; if C
-        /// held items too, only B would be. A style with no parents is never a leaf.
+        /// Returns true when exactly one style among this style and all styles above it, leaving
+        /// out those with no parents, has items directly assigned. Example: with C under B under A,
+        /// A having no parents, and only B holding items, both C and B are leaves; if C held items
+        /// too, only B would be. The same goes for a C with several parents when any one of them
+        /// holds items. A style with no parents is never a leaf.
         /// </summary>
         private Boolean IsLeafStyle(SoftDrinkStyle softDrinkStyle)
         {
-            Boolean IsLeafStyle = false;
-            SoftDrinkStyle softDrinkStyleToCheck = softDrinkStyle;
-            while (softDrinkStyleToCheck != null && softDrinkStyleToCheck.ParentIds.Count > 0)  //Check until the style parent since we can consider all softdrinks even at parent level as leafs
-            {
+            int stylesWithKegs = 0;
+            foreach (SoftDrinkStyle styleToCheck in GetStyleAndAncestors(softDrinkStyle))
+            {
+                if (styleToCheck.ParentIds.Count == 0)  //Top-level styles never count, but other branches may remain
+                    continue;
+
                 // Compares exact style ids, so an item counts only for its own style, not for the
                 // ancestors being walked.
-                bool hasChildrenKegs = _products.Any(p => ((SoftDrink)p.MenuItemProductDetail.Beverage).SoftDrinkStyle.Id == softDrinkStyleToCheck.Id);
-                if (hasChildrenKegs)
-                {
-                    if (!IsLeafStyle)  //We only want the first style with kegs to be a leaf one.
-                        IsLeafStyle = true;
-                    else  //We already have found a style with kegs, so this one is not a leaf one
-                    {  
-                        IsLeafStyle = false;
-                        break;
-                    }
-                }
-                softDrinkStyleToCheck = _softDrinkStyleList.FirstOrDefault(bs => softDrinkStyleToCheck.ParentIds.Contains(bs.Id)); ;  //Get the parent style
-            }
-            return IsLeafStyle;
+                if (_products.Any(p => ((SoftDrink)p.MenuItemProductDetail.Beverage).SoftDrinkStyle.Id == styleToCheck.Id))
+                    stylesWithKegs++;
+
+                if (stylesWithKegs > 1)  //A style above already covers these kegs, so this one is not a leaf one
+                    return false;
+            }
+            return stylesWithKegs == 1;
         }
     }
 }
